When a file name or reference longer than 100 characters is attached to a process, it is silently cut to its first 100 characters and saved that way. The record then no longer matches the real file, and nobody is told. Over-long values should be refused with a clear error before anything is written. Callers also need the limit available in code so they can check input first.

IncluirArquivoAnexo sends the file name and the reference to ju_IncluirAnexoNoProcesso as VarChar parameters of size 100. The comment above them says what follows from that: SqlClient sends at most 100 characters, so a longer value arrives at the procedure already shortened. The call succeeds and the caller gets no sign that the stored name differs from the one it passed. For an attachment this is a real defect. A file name cut in the middle usually loses its extension, and a later ListarArquivosAnexados returns a NomeArquivo that points at nothing. The limit itself appears only as a literal inside the method, so a caller has no way to check against it ahead of time.

What I want is for the limit to be a public constant on the class, TamanhoMaximoNome, equal to 100. Both parameter declarations will use it in place of the literal, so the declared size and the advertised limit cannot drift apart. At the top of IncluirArquivoAnexo, before any connection object is built, the method checks NomeArquivo and Referencia against it and throws if either is longer. Checking that early means nothing is opened that has to be cleaned up, and no half-written row can result. I throw a plain Exception with a Portuguese message rather than an ArgumentException. The class promises that every failure reaches the caller as a plain Exception, and a differently typed error from this one method would break that. I also rule out the other fix the code suggests, which is raising the parameter size. The procedure's own parameters are probably declared with the same width, so the cut would only move into the server, and its signature is not mine to change.

The comparison is strictly greater than, so a name of exactly 100 characters is still accepted as before. Null values skip the check and keep today's behaviour, whatever SqlClient and the procedure make of them. An empty string passes as it does now. The comment above the parameter declarations currently describes the truncation, which will no longer happen, so I rewrite it to say that longer values are refused before the call. ListarArquivosAnexados and RemoverArquivoAnexo take no text, so they need nothing.

Here are two examples. Take a 130-character NomeArquivo. Today the procedure receives its first 100 characters and the row is stored that way. With the check, the caller gets an Exception reading "O nome do arquivo excede 100 caracteres: 130." and no command is sent. A reference of 101 characters fails the same way with the reference message. The calls in the existing tests pass names such as "peticao.pdf" with references such as "Peticao inicial", far below the limit, so they insert exactly as they do now.

A test should include a name of exactly TamanhoMaximoNome characters and then list it back unchanged. Another should try a name one character longer, confirm that the Exception is thrown, and confirm that the listing for that type and process has not grown.

@@ -14,6 +14,12 @@
 {
     public class ArquivoAnexo
     {
+        /// <summary>
+        /// Largest number of characters accepted for the file name and for the reference of an
+        /// attachment; longer values are refused instead of being cut short.
+        /// </summary>
+        public const int TamanhoMaximoNome = 100;
+
         public ArquivoAnexo()
         {
         }
@@ -106,6 +112,13 @@
 
         public void IncluirArquivoAnexo(int IDTipo, int IDProcesso, string NomeArquivo, string Referencia)
         {
+            // Refuse over-long values before anything is opened, so nothing is stored truncated.
+            if (NomeArquivo != null && NomeArquivo.Length > TamanhoMaximoNome)
+                throw new Exception("O nome do arquivo excede " + TamanhoMaximoNome + " caracteres: " + NomeArquivo.Length + ".");
+
+            if (Referencia != null && Referencia.Length > TamanhoMaximoNome)
+                throw new Exception("A referencia excede " + TamanhoMaximoNome + " caracteres: " + Referencia.Length + ".");
+
             Conexao conexao = new Conexao();
 
             SqlConnection cn = new SqlConnection(conexao.StringConexao());
@@ -114,10 +127,10 @@
 
             SqlParameter parmIDTipo = new SqlParameter("@intIDTipo", SqlDbType.Int);
             SqlParameter parmIDProcesso = new SqlParameter("@intIDProcesso", SqlDbType.Int);
-            // Both text parameters are VarChar of size 100; SqlClient sends at most that many
-            // characters, so a 130-character name reaches the procedure as its first 100.
-            SqlParameter parmStrNomeArquivo = new SqlParameter("@strNomeArquivo", SqlDbType.VarChar, 100);
-            SqlParameter parmStrNomeReferencia = new SqlParameter("@strNomeReferencia", SqlDbType.VarChar, 100);
+            // Both text parameters are VarChar of size TamanhoMaximoNome; longer values are
+            // refused at the top of this method, so nothing reaches the procedure cut short.
+            SqlParameter parmStrNomeArquivo = new SqlParameter("@strNomeArquivo", SqlDbType.VarChar, TamanhoMaximoNome);
+            SqlParameter parmStrNomeReferencia = new SqlParameter("@strNomeReferencia", SqlDbType.VarChar, TamanhoMaximoNome);
 
             parmIDTipo.Value = IDTipo;
             parmIDProcesso.Value = IDProcesso;
